Each push message row exposes its delivery time only as a raw local DateTime. The list therefore has to show every message with one fixed format, whether it arrived a minute ago or two years ago. Users scan messages by age, and a full timestamp on every row is noisy. Each row should offer a compact label that follows the device culture and gets coarser with age: time only for today, weekday and time for the past week, day and month earlier this year, and the short date otherwise. There should also be a way to tell whether a message arrived today. The label must be refreshable when the day changes.

Today the constructor converts `entity.Delivery` with `ToLocalTime()` and stores the result in the bindable `LocalDelivery`. The property is a plain `BindingGet`/`BindingSet` pair, and nothing else in the row model derives anything from it. Whatever the list shows has to come from that single DateTime, probably through a fixed string format in the layout. That format cannot change with the message's age, because a binding format has no notion of "now". A message from this morning and one from last year get the same treatment.

The row model is the natural home for this. It already turns entity state into presentation flags: `StatusRead`/`StatusToRead` from `Entity.Read`, `ImageViewed` from `Entity.ImageView`, and `ShowImage` from the URL. A delivery label is the same kind of derived, display-only value. Putting it here keeps the layout a simple text binding, and the parent list model needs no changes.

I want two new bindable values. `DeliveryText` is the compact label. `DeliveredToday` is a boolean the layout can use to emphasise fresh messages. Both sit next to `LocalDelivery` and use the same `BindingGet`/`BindingSet` pattern as every other binding in the class.

Both derive from `LocalDelivery`, so they should be recomputed whenever it is set, not only in the constructor. I turn the `LocalDelivery` setter into a block that calls `BindingSet(value)` and then applies the label. That way the constructor's existing assignment fills in the label with no separate call, and any later assignment keeps the three values consistent. I pass `value` straight into the helper instead of reading the getter back, so the result does not depend on how `BindingSet` stores values. I also recompute the label even when the value is unchanged. That is cheap, and it means a reassignment also refreshes against the current clock.

Words like "today" or "yesterday" would need a localisation source, and this file has no strings at all, so I avoid them. The label is built only from .NET's culture-aware format strings against `CultureInfo.CurrentCulture`, which needs `System.Globalization` as a new import. The rules are:
- Same calendar day: the standard short time pattern "t".
- One to six days back: the abbreviated weekday via the custom "ddd", a space, and the short time.
- Earlier in the same year: the standard month/day pattern "M".
- Anything else: the standard short date "d".

The comparison uses calendar dates, `(now.Date - localDelivery.Date).Days`, rather than elapsed hours. A message from 23:50 yesterday, viewed at 00:10, is "yesterday" to a person even though only twenty minutes have passed. Both sides are local times: `LocalDelivery` comes from `ToLocalTime()`, and the clock comes from `DateTime.Now`. A day boundary therefore means the user's own midnight.

Clock skew is an edge case. A server timestamp slightly ahead of the device can yield a delivery later than now. On the same calendar day, `days` is still 0 and the time-only label is right. If the delivery falls on a later calendar day, `days` is negative. Without a guard it would fall through to the weekday branch, which would read as if it were in the past. I check `days < 0` explicitly and give it the full short date, which is unambiguous. For the weekday branch I require `days < 7`, so seven days back already gets month/day. Otherwise the weekday would repeat today's name and be ambiguous.

Concrete examples, with en-US culture and the device clock at Friday 10 May 2024, 09:00:
- A delivery at 08:15 the same day currently yields only the DateTime 2024-05-10 08:15, formatted however the layout chooses. Under the new lines, `DeliveryText` becomes "8:15 AM" and `DeliveredToday` is true.
- A delivery on Wednesday 8 May at 17:40 gives `days` of 2, so the label is "Wed 5:40 PM" and `DeliveredToday` is false.
- A delivery on 3 February 2024 gives "February 3".
- One on 30 December 2023 gives "12/30/2023".

Other cultures get their own patterns and day names without any change here.

The one real weakness of a clock-relative label is staleness. A list left open across midnight, or brought back from the background the next day, keeps saying "8:15 AM" for yesterday's message. I add a public `RefreshDeliveryText()` that recomputes against `DateTime.Now` from the stored `LocalDelivery`. The list model builds rows through `BuildListItem` with `new MessageListItem(entity, this)`, and it probably rebuilds or refreshes rows when the page reappears. The list works as before without any caller using the method. A page that wants exact labels after a long idle can call it on appearing, and that can be wired up separately. I do not start a timer per row. That would be far more machinery than a list row deserves and would keep rows alive.

The computation is split into three pieces. A private `ApplyDeliveryText(DateTime localDelivery, DateTime now)` sets both bindings. The public refresh method calls it with the current clock. A static `FormatDelivery(localDelivery, now)` holds only the formatting rules. Taking `now` as a parameter keeps the rules pure and deterministic, which is what a test needs. I place `ApplyDeliveryText` beside `ApplyStatus` and the refresh method beside `ApplyImageView`, following the file's habit of keeping each apply routine near the state it serves. The pure formatter goes at the end of the class, after the commands.

I considered computing the label lazily in the `DeliveryText` getter instead of storing it. That fits poorly with the class's binding model, because every other property goes through `BindingGet`/`BindingSet`, which presumably also raises change notification. A computed getter would never notify the view when the day rolls over, so the refresh method would have nothing to signal. Storing the value keeps notification uniform.

Nothing existing changes behaviour. `LocalDelivery` still holds the same converted value, and the layout and `MessageFullSizeViewModel`, which receives the item, can keep binding to it. The status, image and command logic is untouched. The constructor comment about the local time zone stays true, and I extend it to say that the assignment also derives the label and flag. I add a sentence to the header comment so the file's summary still describes everything the row prepares.

A test should pin `FormatDelivery` down with a fixed `now` and a fixed culture. It should cover:
- The same day: the time only, including a delivery minutes in the future.
- Exactly one day back across midnight: weekday, not time-only.
- Six days back: weekday.
- Seven days back: month/day.
- The previous calendar year: short date.
- A delivery on a later calendar day: short date.

Separately, a test should check that assigning `LocalDelivery` updates both `DeliveryText` and `DeliveredToday`.

@@ -4,9 +4,12 @@
  * The delete, read and open-full-size commands hand work to the push message manager. Each command
  * re-derives the flags from the entity, or removes the row from the parent list, once the
  * manager's callback runs. The delete and read commands use a double-click guard that is set
- * before the asynchronous call and cleared only inside its callback.
+ * before the asynchronous call and cleared only inside its callback. The delivery time is also
+ * offered as a compact, culture-formatted label that grows coarser with the message's age, plus a
+ * flag telling whether the message arrived today; both can be refreshed when the day rolls over.
  */
 using System;
+using System.Globalization;
 using MobileFramework.Configuration;
 using MobileFramework.Core.Utility.ListView;
 using MobileFramework.Database.Entity.v2;
@@ -21,7 +24,8 @@
         {
             // The trash control is visible only when AppPlatform.Android is true.
             ShowTrash = AppPlatform.Android;
-            // The delivery time is shown in the device's local time zone.
+            // The delivery time is shown in the device's local time zone. Setting it also derives
+            // the compact delivery label and the delivered-today flag against the current clock.
             LocalDelivery = entity.Delivery.ToLocalTime();
             BackgroundColor = Designer.WindowsBackgroundColor;
             ApplyStatus();
@@ -66,6 +70,27 @@
         public DateTime LocalDelivery
         {
             get => BindingGet<DateTime>();
+            set
+            {
+                BindingSet(value);
+                // The label and flag are always re-derived, so they never disagree with the
+                // delivery time they describe.
+                ApplyDeliveryText(value, DateTime.Now);
+            }
+        }
+
+        // Compact, culture-formatted delivery label: the time for today, weekday and time within
+        // the past week, day and month earlier this year, and the short date otherwise.
+        public string DeliveryText
+        {
+            get => BindingGet<string>();
+            set => BindingSet(value);
+        }
+
+        // True when the delivery falls on the current local calendar day.
+        public bool DeliveredToday
+        {
+            get => BindingGet<bool>();
             set => BindingSet(value);
         }
 
@@ -140,6 +165,13 @@
             StatusToRead = !StatusRead;
         }
 
+        void ApplyDeliveryText(DateTime localDelivery, DateTime now)
+        {
+            // Both values compare local calendar days, so the boundary is the user's own midnight.
+            DeliveredToday = localDelivery.Date == now.Date;
+            DeliveryText = FormatDelivery(localDelivery, now);
+        }
+
         public Command ReadMessageCommand => BindedCommand<MessageListItem>(item =>
         {
             if (item == null) return;
@@ -165,6 +197,14 @@
         void ApplyImageView()
         {
             ImageViewed = Entity.ImageView != null;
+        }
+
+        // Re-derives the delivery label and the delivered-today flag against the current clock. A
+        // list that stays open across midnight, or is shown again later, can call this so labels
+        // that were computed for an earlier day age correctly.
+        public void RefreshDeliveryText()
+        {
+            ApplyDeliveryText(LocalDelivery, DateTime.Now);
         }
 
         public Command OpenFullSizeCommand => BindedCommand<MessageListItem>(item =>
@@ -189,5 +229,42 @@
             });
 
         });
+
+        // Builds the compact label for a delivery time relative to now. Everything is formatted
+        // with the current culture, so no words are hard-coded and day and month names follow the
+        // device language.
+        static string FormatDelivery(DateTime localDelivery, DateTime now)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var days = (now.Date - localDelivery.Date).Days;
+
+            // Same calendar day, including a delivery slightly in the future because of clock
+            // skew: only the time matters.
+            if (days == 0)
+            {
+                return localDelivery.ToString("t", culture);
+            }
+
+            // A delivery dated on a later day than the device clock gets the unambiguous short
+            // date instead of a label that would read as if it were in the past.
+            if (days < 0)
+            {
+                return localDelivery.ToString("d", culture);
+            }
+
+            // Within the past six days the weekday name is unambiguous, so it replaces the date.
+            if (days < 7)
+            {
+                return localDelivery.ToString("ddd", culture) + " " + localDelivery.ToString("t", culture);
+            }
+
+            // Earlier in the same year the year would only add noise.
+            if (localDelivery.Year == now.Year)
+            {
+                return localDelivery.ToString("M", culture);
+            }
+
+            return localDelivery.ToString("d", culture);
+        }
     }
 }
